When a `ProductionListQuery` record that already holds one query is filled from a row for a different query, it keeps values from the old query for every column the new row lacks. For example, a row with only QueryID and QueryName for query 7 leaves the description, the "last X days" flag and the sort order of query 3 in place. The record then mixes two queries, and the tab caption, the last-X-days handling and the ordering can follow the wrong one. A row for another query should describe only that query. Partial updates of the same query should keep working as they do now.

`SetDataObjectFromDataRow` walks the five columns of the view. Each property is assigned only when `DoesFieldNameExistInDataRow` finds its column, and every assignment goes through the public setter, which guards against equal values and then raises `NotifyPropertyChanged`. The header comment and the method comment both say this on purpose: a partial row leaves the other properties as they were. That is right when the row refers to the same query, for example a refresh that only brings a new QueryName. It is wrong when the row carries a different QueryID.

The cause is that the method never asks whether the incoming row is about the record it is filling. It treats every row as a patch. A row whose QueryID differs from `_QueryID` is not a patch to the current query. It is a whole other query, and the columns it lacks have no meaningful link to the values left over. Here is what the present lines do. Start with a record holding QueryID 3, QueryName "Daily", QueryDescription "Last X days", IsLastXDays true and SortOrder 2.0. Fill it from a row that has only QueryID = 7 and QueryName = "Weekly". The result is QueryID 7, "Weekly", "Last X days", true and 2.0. That record claims query 7 is a last-X-days query with the description and sort order of query 3. Elsewhere in the program `IsLastXDays` decides whether a second result table is used, and `QueryDescription` becomes the view caption, so a mixed record leads to visibly wrong behaviour.

The fix I want keeps the patch semantics whenever the row has no QueryID column or has the same QueryID as the record. Only when the QueryID column is present and its value differs from the current `_QueryID` do the missing columns fall back to the defaults a new record has. Those defaults are null for QueryName, QueryDescription and SortOrder, and false for IsLastXDays. With the same example row, the new lines give QueryID 7, QueryName "Weekly", QueryDescription null, IsLastXDays false and SortOrder null. A row for query 3 carrying only QueryName "Daily (new)" still changes just QueryName, exactly as now.

The code itself suggests a simpler alternative: whenever the QueryID changes, reset every property to its default through the setters, then run the existing reads. I don't want that. A column present in the row would first go to null or false and then back to its value, which raises two PropertyChanged notifications for a property that did not really change. That also undermines the equality guard that every setter relies on. Resetting only the properties whose columns are absent avoids the round trip. Each property then gets at most one assignment per call, and the guards still suppress notifications when nothing changes.

To decide whether the row describes another query, I read the QueryID value once into a local, compare it with `_QueryID` before assigning it, and then assign it through the `QueryID` setter as before. The comparison uses the lifted `!=` on `int?`. Null against null counts as equal, and null against a value counts as different. A record without an ID that receives a row whose QueryID is DBNull therefore stays in patch mode. A record for query 5 that receives a row with a DBNull QueryID is treated as a different query, since the row explicitly says it is not query 5. The flag stays false when the QueryID column is missing, so a row with no QueryID never clears anything.

For each of the other four columns, the present `if` gains an `else if` on that flag that assigns the default through the setter. Going through the setters keeps the documented promise of this override: every changed value is announced. A property that already holds its default stays quiet because of the guard. One consequence follows from this. When the base constructor fills a brand-new record from a row, which it probably does by calling this override, the comparison sees a null `_QueryID`. Any real QueryID then counts as another query, but the properties to reset are already at their defaults, so nothing observable changes for freshly constructed records.

The order of notifications stays close to today's. QueryID is still announced first, followed by the other properties in the same column order, now including the ones being reset. Nothing about the column names, the readers used (`GetNullableIntFromFieldValue`, `GetStringFromFieldValue`, `GetBoolFromFieldValue`, `GetNullableDoubleFromFieldValue`) or the public property signatures changes. Callers that construct the record from a full row from the data library get the same values as before. A caller that calls `Replace` on `QueryDescription` could in principle now see null after a partial row for a different query. However, the records it receives probably come from full query rows, which always include the description column, so it is unaffected.

Several comments become false and need mending. The header comment has to say that the partial-row rule applies to the same query and that a different QueryID resets missing columns. The comment inside the method has to limit its "updates just those two properties" example to the same-query case. The doc comments on `_SortOrder` and on `IsLastXDays` describe what a missing value becomes, so they should mention the reset to null and to false.

A test should pin down three cases. First, a record for query 3 filled from a row for query 7 with only QueryID and QueryName ends with null description, false IsLastXDays and null SortOrder, and raises PropertyChanged once for each of those that actually changed. Second, the same record filled from a row for query 3 with only QueryName keeps its description, flag and sort order, and raises PropertyChanged only for QueryName. Third, a row without a QueryID column never resets anything, whatever the record currently holds.

I also considered leaving the method alone and making the callers always build a new instance for a new query. That pushes a rule about what the data means onto every user of the record, while the record is the one place that knows which columns belong together. The record should protect its own consistency.

@@ -2,8 +2,10 @@
  * Maps one row of the ProductionListQuery view onto a bindable record. Each setter stores a new
  * value only when it differs from the current one, then raises NotifyPropertyChanged.
  * SetDataObjectFromDataRow fills the properties from a DataRow, using the column names in
- * ProductionTableFieldNames, and reads a column only when the row contains it. A partial row
- * therefore leaves the other properties as they were.
+ * ProductionTableFieldNames, and reads a column only when the row contains it. A partial row for
+ * the same query therefore leaves the other properties as they were; a row whose QueryID differs
+ * from the current one describes another query, so the properties whose columns it lacks are
+ * reset to their defaults instead of keeping values from the previous query.
  */
 using System.ComponentModel;
 using System.Data;
@@ -28,7 +30,7 @@
         private bool _IsLastXDays;
         /// <summary>
         /// SortOrder is a nullable double, so a row without an order value keeps null rather than
-        /// 0.
+        /// 0, and a row for another query that lacks the column resets it to null.
         /// </summary>
         private double? _SortOrder;
 
@@ -77,7 +79,7 @@
 
         /// <summary>
         /// Unlike the other properties this flag is not nullable, so a new record starts with
-        /// IsLastXDays false.
+        /// IsLastXDays false, and a row for another query that lacks the column resets it to false.
         /// </summary>
         [Description("Is Last X Days type query")]
         public bool IsLastXDays
@@ -127,27 +129,45 @@
 
         /// <summary>
         /// This override does not call the base method; every assignment goes through the public
-        /// setters, so each changed value is announced.
+        /// setters, so each changed value is announced. When the row carries a QueryID that differs
+        /// from the current one, the row describes another query, so properties whose columns are
+        /// missing are reset to their defaults instead of keeping the previous query's values.
         /// </summary>
         public override void SetDataObjectFromDataRow(DataRow dataRow)
         {
-            // Each column is read only when DoesFieldNameExistInDataRow finds it, so a row that
-            // carries only QueryID and QueryName updates just those two properties.
+            // Each column is read only when DoesFieldNameExistInDataRow finds it. A row without a
+            // QueryID column, or with the same QueryID as this record, is a partial update of the
+            // same query, so a row that carries only QueryID and QueryName updates just those two
+            // properties. A row with a different QueryID replaces the whole record, so its missing
+            // columns fall back to null, or to false for IsLastXDays.
+            bool isOtherQuery = false;
             if (DoesFieldNameExistInDataRow(dataRow, ProductionTableFieldNames._tf_QueryID))
-                QueryID = GetNullableIntFromFieldValue(dataRow, ProductionTableFieldNames._tf_QueryID);
+            {
+                int? newQueryID = GetNullableIntFromFieldValue(dataRow, ProductionTableFieldNames._tf_QueryID);
+                isOtherQuery = (newQueryID != _QueryID);
+                QueryID = newQueryID;
+            }
 
             if (DoesFieldNameExistInDataRow(dataRow, ProductionTableFieldNames._tf_QueryName))
                 QueryName = GetStringFromFieldValue(dataRow, ProductionTableFieldNames._tf_QueryName);
+            else if (isOtherQuery)
+                QueryName = null;
 
             if (DoesFieldNameExistInDataRow(dataRow, ProductionTableFieldNames._tf_QueryDescription))
                 QueryDescription = GetStringFromFieldValue(dataRow, ProductionTableFieldNames._tf_QueryDescription);
+            else if (isOtherQuery)
+                QueryDescription = null;
 
             // IsLastXDays uses the non-nullable bool reader, matching its bool property.
             if (DoesFieldNameExistInDataRow(dataRow, ProductionTableFieldNames._tf_IsLastXDays))
                 IsLastXDays = GetBoolFromFieldValue(dataRow, ProductionTableFieldNames._tf_IsLastXDays);
+            else if (isOtherQuery)
+                IsLastXDays = false;
 
             if (DoesFieldNameExistInDataRow(dataRow, ProductionTableFieldNames._tf_SortOrder))
                 SortOrder = GetNullableDoubleFromFieldValue(dataRow, ProductionTableFieldNames._tf_SortOrder);
+            else if (isOtherQuery)
+                SortOrder = null;
         }
 
         #endregion
